The trade list sorters leave too much undecided. Rows that match on the chosen column compare as equal, so their order is arbitrary, and buy rows whose prices differ by less than 1 count as ties. Please make the order predictable. Ties should go to the nearer trader, then to the better price (cheaper in the buy list, higher in the sell list), then to a fixed order by system and item, whichever way the arrow points. In Distance ordering, rows with an unknown distance, including sell rows without shop info, should always come last.

Both sorter factories return a delegate that looks at exactly one column. The Distance delegate subtracts two jump counts, the Price delegate subtracts two prices, and the DeltaPrice delegate takes the sign of the difference between two relative changes. When that one column matches, the result is 0 and nothing else about the rows is considered.

A result of 0 matters because the delegates probably end up in List.Sort, which does not preserve the order of equal elements. Two traders three jumps away can therefore appear in either order, and the order may differ after a refresh. The information that would decide between them, price or distance, is already on the rows.

Ties are not rare in this data. Jump counts are small integers, so many rows share one. DeltaPrice gives 0 for every row whose current price equals its old price, so all unchanged goods fall into one undecided block. The sell list compares integer prices, where exact matches are also plausible.

The buy list's Price case has a second cause of ties. It casts the price difference to int, so 10.9 against 10.4 gives 0.5, which truncates to 0. If prices carry fractions, the result is also inconsistent across three rows: 10.0 equals 10.6, 10.6 equals 11.2, yet 10.0 sorts before 11.2. A sort is entitled to a consistent comparison, and this one does not guarantee it. Using CompareTo on m_currPrice solves this whether the field is an integer or a float, so I do not need to rely on its exact type.

The third weakness is the unknown distance. GetJumpNum can return -1, and the existing comment in the Distance case admits that this value sorts ahead of all real distances when ascending. A missing context probably affects every row alike, so the harmful case is a mixed list, where one distance is negative and another is not. Whether CalcSolarSystemJumpDistance itself returns a negative number for an unreachable system still has to be checked, but treating every negative count as unknown is correct either way.

I keep the two public factories and their signatures, because the personal trade task requests a delegate from each of them with filterInfo.SortType and filterInfo.IsUp. A separate tie-breaking step that callers must remember would leave today's screens unchanged. Putting the further keys inside the delegates improves the existing sorts without any change in the callers. Sort types without a case still return null, including DeltaPrice in the sell sorter, which has no old price to compare.

The main design question is what isUp should do to the tie-breakers. I let it reverse only the chosen column. A player who lists the highest prices first still prefers the nearer of two equally priced traders, so the distance key stays ascending there. The consequence is that the descending list is not an exact mirror image of the ascending one, which is intended and noted in the comments.

The better price depends on the list. TradeListItemInfo rows are probably goods the player buys, so the cheaper row wins a tie. TradeListItemSellInfo rows are goods the player sells, so the higher m_price wins. This is why the Distance case passes true for the price direction in the buy sorter, while the sell sorter compares item2.m_price with item1.m_price. In the DeltaPrice case the order of keys is relative change, then distance, then price, because two equal relative changes say nothing about the absolute prices.

After the meaningful keys I compare the solar system id and then m_tradeItemId. They carry no preference, but they separate two systems at the same distance with the same price. Rows that agree on all of these keys still compare as equal. That can happen for two traders in one system offering the same item at the same price, and I accept it because such rows differ only in the station or trader.

Take two sell rows, both with m_price 500, the first four jumps away and the second two jumps away. Under Price ordering the present delegate returns 500 - 500, which is 0, in both directions. The new delegate finds the prices equal, compares 4 with 2 in ascending order, and returns a positive number, so the nearer buyer comes first with isUp either true or false.

For the unknown distance, take one row with -1 and another with 3 under ascending Distance ordering. The present subtraction gives -1 - 3, which is -4, and puts the unknown row first. CompareJumpNum sees that only the second count is known and returns 1, so the unknown row goes behind. In descending order the present result is 3 - (-1), which is 4, so that case already ends with the unknown row last and stays that way. Two unknown counts compare as equal and pass the decision to the price.

The sell rows need extra care with m_tradeBuyNpcShopInfo. The class comment asks for it only before a Distance sort, so a Price sort over rows without it is legitimate today and must not start to throw when two prices match. I therefore treat a missing shop info as an unknown distance. Distance ordering shares that rule, so a row that causes a NullReferenceException there today simply goes last. The class comment has to change accordingly. For the buy rows, m_tradeNpcDNId is now also read when prices or relative changes tie; it still has to be checked that every row has it set, which is probable because Distance ordering already relies on it.

The cost changes a little. Price and DeltaPrice ordering now call GetJumpNum, but only when the chosen column ties, because each further key is evaluated only after a 0. I write the steps as plain conditions for that reason; collecting all keys first and taking the first non-zero one would compute distances on every comparison. With no player context, those ties would also log the error that GetJumpNum reports. The header comment currently attributes these calls to the Distance sorters alone, so it needs correcting as well.

A test should pin the sign of each delegate in both directions, for clear differences and for ties. It should include buy prices of 10.4 and 10.9 if the price field allows fractions, two equal relative changes such as 100 to 120 and 50 to 60, and a sell row without shop info under both orderings. It should also check that swapping the arguments swaps the sign, that a row compared with itself gives 0, and that the sell sorter still returns null for DeltaPrice.

@@ -5,8 +5,9 @@
  * Nearly every method reads the player context from GameManager.Instance.PlayerContext. Some
  * methods guard a missing context or helper by logging an error and returning -1, UnknownStr or 0.
  * Others dereference the context directly, so they need a loaded ProjectXPlayerContext. The
- * Distance sorters call GetJumpNum on every comparison, so a sort recomputes jump distances from
- * the player's current system many times.
+ * sorters settle equal rows by further keys. Distance ordering calls GetJumpNum on every comparison
+ * and the other orderings call it when the chosen column ties, so a sort recomputes jump distances
+ * from the player's current system many times.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
 namespace EllaLio.ProjectX.Runtime.UI
 {
     /// <summary>
-    /// Row data for the sell list. The sell sorter reads m_price for Price ordering and
-    /// m_tradeBuyNpcShopInfo.SolarSystemId for Distance ordering, so m_tradeBuyNpcShopInfo must be
-    /// set before a Distance sort.
+    /// Row data for the sell list. The sell sorter orders by m_price or by the jump distance to
+    /// m_tradeBuyNpcShopInfo.SolarSystemId, and uses the other of the two to settle ties. A row
+    /// without m_tradeBuyNpcShopInfo counts as having an unknown distance, which sorts behind
+    /// every known one.
     /// </summary>
     public class TradeListItemSellInfo
     {
@@ -261,7 +263,9 @@
 
         /// <summary>
         /// Returns a comparison delegate: negative means item1 sorts first. With isUp set, smaller
-        /// values come first. Sort types without a case here get null, so callers must check for it
+        /// values come first. isUp only turns the chosen column around: ties always go to the nearer
+        /// trader, then to the cheaper row, then to the lower solar system id and trade item id.
+        /// Sort types without a case here get null, so callers must check for it
         /// before sorting.
         /// </summary>
         public static Func<TradeListItemInfo, TradeListItemInfo, int> GetTradeListItemBasicSorter(TradeItemSortType sortType, bool isUp)
@@ -271,20 +275,23 @@
                 case TradeItemSortType.Distance:
                     return (TradeListItemInfo item1, TradeListItemInfo item2) =>
                     {
-                        // Both distances are measured from the player's current system on every
-                        // call. A -1 from a missing context therefore sorts ahead of all real
-                        // distances when ascending.
-                        int d1 = GetJumpNum(item1.m_tradeNpcDNId.SolarSystemId);
-                        int d2 = GetJumpNum(item2.m_tradeNpcDNId.SolarSystemId);
-                        return isUp ? d1 - d2 : d2 - d1;
+                        int result = CompareTradeListItemJumpNum(item1, item2, isUp);
+                        if (result == 0)
+                        {
+                            result = CompareTradeListItemPrice(item1, item2, true);
+                        }
+                        return result != 0 ? result : CompareTradeListItemId(item1, item2);
                     };
                 case TradeItemSortType.Price:
                     return (TradeListItemInfo item1, TradeListItemInfo item2) =>
                     {
-                        // The price difference is cast to int before it is returned. If prices
-                        // carry fractions, a gap smaller than 1 truncates to 0 and the two rows
-                        // compare as equal.
-                        return isUp ? (int)(item1.m_currPrice - item2.m_currPrice) : (int)(item2.m_currPrice - item1.m_currPrice);
+                        // The distance is only looked up when the prices are equal.
+                        int result = CompareTradeListItemPrice(item1, item2, isUp);
+                        if (result == 0)
+                        {
+                            result = CompareTradeListItemJumpNum(item1, item2, true);
+                        }
+                        return result != 0 ? result : CompareTradeListItemId(item1, item2);
                     };
                 case TradeItemSortType.DeltaPrice:
                     return (TradeListItemInfo item1, TradeListItemInfo item2) =>
@@ -295,12 +302,84 @@
                         // to -1, 0 or 1.
                         float delta1 = (item1.m_currPrice - item1.m_oldPrice) / (item1.m_oldPrice != 0 ? item1.m_oldPrice : 1f);
                         float delta2 = (item2.m_currPrice - item2.m_oldPrice) / (item2.m_oldPrice != 0 ? item2.m_oldPrice : 1f);
-                        return isUp ? Math.Sign(delta1 - delta2) : Math.Sign(delta2 - delta1);
+                        int result = isUp ? Math.Sign(delta1 - delta2) : Math.Sign(delta2 - delta1);
+                        // Goods with an unchanged price all have a delta of 0, so ties are common
+                        // here and need both remaining columns.
+                        if (result == 0)
+                        {
+                            result = CompareTradeListItemJumpNum(item1, item2, true);
+                        }
+                        if (result == 0)
+                        {
+                            result = CompareTradeListItemPrice(item1, item2, true);
+                        }
+                        return result != 0 ? result : CompareTradeListItemId(item1, item2);
                     };
             }
             return null;
         }
 
+        /// <summary>
+        /// Compares two jump counts. A negative count means the distance is unknown, and it goes
+        /// behind every known distance whatever isUp says. Two unknown distances are equal, which
+        /// leaves the decision to the next key.
+        /// </summary>
+        private static int CompareJumpNum(int jumpNum1, int jumpNum2, bool isUp)
+        {
+            bool isKnown1 = jumpNum1 >= 0;
+            bool isKnown2 = jumpNum2 >= 0;
+            if (isKnown1 != isKnown2)
+            {
+                return isKnown1 ? -1 : 1;
+            }
+            if (!isKnown1)
+            {
+                return 0;
+            }
+            return isUp ? jumpNum1.CompareTo(jumpNum2) : jumpNum2.CompareTo(jumpNum1);
+        }
+
+        private static int CompareTradeListItemJumpNum(TradeListItemInfo item1, TradeListItemInfo item2, bool isUp)
+        {
+            // Both distances are measured from the player's current system on every call.
+            int d1 = GetJumpNum(item1.m_tradeNpcDNId.SolarSystemId);
+            int d2 = GetJumpNum(item2.m_tradeNpcDNId.SolarSystemId);
+            return CompareJumpNum(d1, d2, isUp);
+        }
+
+        private static int CompareTradeListItemPrice(TradeListItemInfo item1, TradeListItemInfo item2, bool isUp)
+        {
+            // CompareTo also tells apart prices whose gap is smaller than 1.
+            return isUp ? item1.m_currPrice.CompareTo(item2.m_currPrice) : item2.m_currPrice.CompareTo(item1.m_currPrice);
+        }
+
+        private static int CompareTradeListItemId(TradeListItemInfo item1, TradeListItemInfo item2)
+        {
+            // The ids express no preference. They only keep otherwise equal rows in a fixed order.
+            int result = item1.m_tradeNpcDNId.SolarSystemId.CompareTo(item2.m_tradeNpcDNId.SolarSystemId);
+            return result != 0 ? result : item1.m_tradeItemId.CompareTo(item2.m_tradeItemId);
+        }
+
+        private static int CompareSellItemJumpNum(TradeListItemSellInfo item1, TradeListItemSellInfo item2, bool isUp)
+        {
+            // A row without shop info has no destination, so its distance is unknown.
+            int d1 = item1.m_tradeBuyNpcShopInfo != null ? GetJumpNum(item1.m_tradeBuyNpcShopInfo.SolarSystemId) : -1;
+            int d2 = item2.m_tradeBuyNpcShopInfo != null ? GetJumpNum(item2.m_tradeBuyNpcShopInfo.SolarSystemId) : -1;
+            return CompareJumpNum(d1, d2, isUp);
+        }
+
+        private static int CompareSellItemId(TradeListItemSellInfo item1, TradeListItemSellInfo item2)
+        {
+            int systemId1 = item1.m_tradeBuyNpcShopInfo != null ? item1.m_tradeBuyNpcShopInfo.SolarSystemId : 0;
+            int systemId2 = item2.m_tradeBuyNpcShopInfo != null ? item2.m_tradeBuyNpcShopInfo.SolarSystemId : 0;
+            int result = systemId1.CompareTo(systemId2);
+            return result != 0 ? result : item1.m_tradeItemId.CompareTo(item2.m_tradeItemId);
+        }
+
+        /// <summary>
+        /// Sell list counterpart of GetTradeListItemBasicSorter. Ties are settled the same way,
+        /// except that the higher price wins, because the player is the seller here.
+        /// </summary>
         public static Func<TradeListItemSellInfo, TradeListItemSellInfo, int> GetTradeListSellItemBasicSorter(TradeItemSortType sortType, bool isUp)
         {
             switch (sortType)
@@ -308,16 +387,23 @@
                 case TradeItemSortType.Distance:
                     return (TradeListItemSellInfo item1, TradeListItemSellInfo item2) =>
                     {
-                        int d1 = GetJumpNum(item1.m_tradeBuyNpcShopInfo.SolarSystemId);
-                        int d2 = GetJumpNum(item2.m_tradeBuyNpcShopInfo.SolarSystemId);
-                        return isUp ? d1 - d2 : d2 - d1;
+                        int result = CompareSellItemJumpNum(item1, item2, isUp);
+                        if (result == 0)
+                        {
+                            // Reversed operands: the higher price comes first.
+                            result = item2.m_price.CompareTo(item1.m_price);
+                        }
+                        return result != 0 ? result : CompareSellItemId(item1, item2);
                     };
                 case TradeItemSortType.Price:
                     return (TradeListItemSellInfo item1, TradeListItemSellInfo item2) =>
                     {
-                        // Plain int subtraction of the stored prices, reversed for descending
-                        // order.
-                        return isUp ? item1.m_price - item2.m_price : item2.m_price - item1.m_price;
+                        int result = isUp ? item1.m_price.CompareTo(item2.m_price) : item2.m_price.CompareTo(item1.m_price);
+                        if (result == 0)
+                        {
+                            result = CompareSellItemJumpNum(item1, item2, true);
+                        }
+                        return result != 0 ? result : CompareSellItemId(item1, item2);
                     };
             }
             return null;
